The second demo stage registers four spawners, two elevators and two metal doors, but only the elevators are ever used. Both waves draw exclusively from SPW01 and SPW02, so the doors at either side of the level never release a single zombie and the stage ends after two elevator waves. We want a third wave that comes through the two metal doors. Adding more references by spawner name also makes the current weakness worse. Today a typo or a rename on one side silently breaks the link between a wave and its spawner. Spawner names should be defined once.

InitLevel registers four spawners by name: "SPW01" and "SPW02" as ElevatorSpawner at y 520, and "SPW05" and "SPW06" as MetalDoorSpawner at x 450 and 1560, y 744. After that it runs SetupWave01 and SetupWave02. Both waves call AddSpawnSetup with "SPW01" and "SPW02" only. Nothing in the level ever mentions "SPW05" or "SPW06" again. The doors are placed in the level but never act as a source of enemies, and the level ends after its two elevator waves.

The link between a spawner and a wave is a plain string literal typed twice. The file header says so itself: renaming only one side breaks the link. With two waves and two spawners that is four literals in the waves and four in AddSpawner. Wiring in the doors adds more. A mistyped "SPW5" would compile cleanly, and what it does at run time depends on how ZombieSpawner resolves unknown names, which I would still have to check. Either way the compiler gives no warning. I solve both problems together: the names become private string constants used by AddSpawner and AddSpawnSetup alike, and the new wave uses those constants.

The constants keep exactly the same values, "SPW01", "SPW02", "SPW05" and "SPW06". That matters because the names may be used inside the spawner machinery in Level or ZombieSpawner for lookups, and changing them buys nothing. I name the constants after the role each spawner plays: elevator left and right, door left and right. In the file, "left" and "right" follow the x coordinates, 700 versus 1210 and 450 versus 1560. The constants are private and const, so nothing outside the class sees them. The only external use I know of is that the game adds new Demo02() to its level list. That keeps working, because the public surface stays the constructor and the InitLevel override.

I considered a shorter route: add SetupWave03 with the literals "SPW05" and "SPW06" and leave the rest alone. That is less work, but it grows exactly the pattern the header warns about. A half-migrated file, with constants in one wave and literals in the others, would be worse than either extreme. So every AddSpawnSetup and every AddSpawner call switches to the constants in the same change.

I also considered a table-driven setup, a list of per-spawner tuples looped over. It would be a bigger rewrite of code that reads clearly as it is. It would also hide the per-description ordering that AddSpawnDescription probably relies on, since the order of entries is probably the order zombies come out. Wave 01 and wave 02 keep their exact calls, arguments and order; only the first argument of their AddSpawnSetup calls changes from a literal to a constant holding the same string.

For the new wave I follow the shape of the existing ones. It has a new ZombieWave, a time, two setups with 1.0 as the second argument, and a first setup with 0.0 as the third argument and a second with 5.0, mirroring wave 01's stagger. It finishes with a single m_ZombieWaves.Add. The existing times are 5.0 and 45.0, a gap of 40. I choose 90.0 so the doors open 45 seconds after the second wave, roughly the same spacing. If ZombieWave.time turns out to be a delay relative to the previous wave rather than an absolute time, 90.0 is still a plausible value, but whoever tunes the stage should know which meaning applies.

The elevator waves use both signs of the X vector, probably sending zombies both ways from a central elevator. A door sits near the edge of the playfield: 450 on the left, 1560 on the right, in a level 1970 wide with the player starting at 832. So each door's column gets a single sign. The left door uses +90 and the right door uses -90. If the vector is a heading, as the elevator pairs suggest, both columns walk toward the middle. I write only the signs into the comment, because the exact meaning of the vector lives in code I would still have to look at.

For composition, each door gets one soldier and a pack of plain ZombieBase. The left door gets a ZombieSoldierUzi plus 8 ZombieBase, and the right door gets a ZombieSoldierGrenades plus 8 ZombieBase. That is 9 entries per door and 18 in total. The earlier waves put 25 entries through the elevators each time (12 plus 13, then 13 plus 12), so a door wave of 18 is a noticeable but not overwhelming third beat. Both soldier types already appear in this file, so no new type is referenced.

The order of waves in m_ZombieWaves is the order the setup methods run, as the header says. SetupWave03 is called after SetupWave02, so the list becomes wave 01, wave 02, wave 03 and the first two keep their positions. The header also says "two zombie waves" and describes the string duplication as a live hazard. Both statements stop being true, so I rewrite that part of the header. It now says there are three waves and that spawner names come from constants shared by both sides. The comment inside SetupWave01 talks about SPW01 and SPW02 and their entry counts, and the one inside SetupWave02 talks about the ElevatorSpawner points and their entry counts. Those remain accurate, since the constants carry those exact names and the counts don't change.

Here is a concrete comparison. Under the present lines, m_ZombieWaves ends up with two entries after InitLevel. "SPW05" and "SPW06" appear once each, in AddSpawner, and zero times in any AddSpawnSetup. The doors therefore contribute zero zombies. Under the new lines, m_ZombieWaves has three entries. The third has time 90.0 and two setups, SpawnerDoorLeft with 9 entries at X +90 and SpawnerDoorRight with 9 entries at X -90 and a third argument of 5.0. Wave 01 still yields 12 entries from "SPW01" and 13 from "SPW02", and wave 02 still yields 13 and 12.

A test should pin down a few things after InitLevel on a fresh Demo02. m_ZombieWaves should have a count of three with times 5, 45 and 90 in that order. Every name passed to AddSpawnSetup should match a name registered with AddSpawner. Each of the four registered spawners should be referenced by at least one wave. The reference check is the one that would have caught the unused doors, and the name-matching check keeps guarding the link if more spawners are added.

@@ -1,9 +1,9 @@
 /*
  * Fills in the inherited Level settings for one stage: intro screen type, identifier, collision
  * index, size, start position, scenery layers, reward and available weapons, four named spawners
- * and two zombie waves. Each wave's AddSpawnSetup refers to a spawner by the same string given to
- * AddSpawner, so renaming only one side breaks the link. Waves are appended to m_ZombieWaves in
- * the order the setup methods run.
+ * and three zombie waves. Spawner names are kept in constants that both AddSpawner and each
+ * wave's AddSpawnSetup use, so a spawner is renamed in one place only. Waves are appended to
+ * m_ZombieWaves in the order the setup methods run.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,12 @@
 {
     public class Demo02 : Level
     {
+        // Spawner names shared by AddSpawner and every wave's AddSpawnSetup.
+        private const string SpawnerElevatorLeft = "SPW01";
+        private const string SpawnerElevatorRight = "SPW02";
+        private const string SpawnerDoorLeft = "SPW05";
+        private const string SpawnerDoorRight = "SPW06";
+
         public override void InitLevel()
         {
             // Runs first so the assignments below override whatever the base setup put in these
@@ -48,15 +54,16 @@
             //
             // PORTAS / ELEVADORES
             //
-            AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700.0f, 520.0f));
-            AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210.0f, 520.0f));
+            AddSpawner(SpawnerElevatorLeft, typeof(ElevatorSpawner), new Vector2(700.0f, 520.0f));
+            AddSpawner(SpawnerElevatorRight, typeof(ElevatorSpawner), new Vector2(1210.0f, 520.0f));
 
-            AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450.0f, 744.0f));
-            AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560.0f, 744.0f));
+            AddSpawner(SpawnerDoorLeft, typeof(MetalDoorSpawner), new Vector2(450.0f, 744.0f));
+            AddSpawner(SpawnerDoorRight, typeof(MetalDoorSpawner), new Vector2(1560.0f, 744.0f));
 
 
             SetupWave01();
             SetupWave02();
+            SetupWave03();
         }
 
         private void SetupWave01()
@@ -66,13 +73,13 @@
             ZombieWave wave = new ZombieWave();
             wave.time = 5.0f;
 
-            ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup("SPW01", 1.0f, 0.0f);
+            ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup(SpawnerElevatorLeft, 1.0f, 0.0f);
             wave.AddSpawnDescription(setup1, 1, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
             wave.AddSpawnDescription(setup1, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             wave.AddSpawnDescription(setup1, 6, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
 
             // Same second argument as setup1, but 5.0 instead of 0.0 as the third argument.
-            ZombieSpawner.SpawnSetup setup2 = wave.AddSpawnSetup("SPW02", 1.0f, 5.0f);
+            ZombieSpawner.SpawnSetup setup2 = wave.AddSpawnSetup(SpawnerElevatorRight, 1.0f, 5.0f);
             wave.AddSpawnDescription(setup2, 1, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup2, 6, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             wave.AddSpawnDescription(setup2, 6, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
@@ -89,17 +96,36 @@
             ZombieWave wave = new ZombieWave();
             wave.time = 45.0f;
 
-            ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup("SPW01", 1.0f, 0.0f);
+            ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup(SpawnerElevatorLeft, 1.0f, 0.0f);
             wave.AddSpawnDescription(setup1, 1, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup1, 6, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup1, 6, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
 
 
-            ZombieSpawner.SpawnSetup setup2 = wave.AddSpawnSetup("SPW02", 1.0f, 0.0f);
+            ZombieSpawner.SpawnSetup setup2 = wave.AddSpawnSetup(SpawnerElevatorRight, 1.0f, 0.0f);
             wave.AddSpawnDescription(setup2, 6, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup2, 6, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
 
             m_ZombieWaves.Add(wave);
         }
+
+        private void SetupWave03()
+        {
+            // Brings the two MetalDoorSpawner points into play, which no earlier wave uses. The
+            // left door gives 1 + 8 = 9 entries with a positive X and the right door 1 + 8 = 9
+            // entries with a negative X; the right door again gets 5.0 as the third argument.
+            ZombieWave wave = new ZombieWave();
+            wave.time = 90.0f;
+
+            ZombieSpawner.SpawnSetup setup1 = wave.AddSpawnSetup(SpawnerDoorLeft, 1.0f, 0.0f);
+            wave.AddSpawnDescription(setup1, 1, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup1, 8, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+
+            ZombieSpawner.SpawnSetup setup2 = wave.AddSpawnSetup(SpawnerDoorRight, 1.0f, 5.0f);
+            wave.AddSpawnDescription(setup2, 1, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup2, 8, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+
+            m_ZombieWaves.Add(wave);
+        }
     }
 }
